The lexing rules for a dialect assume its server runs with default quoting settings. MySQL and MariaDB always get double-quoted strings and backslash escapes, T-SQL never gets double-quoted strings, and PostgreSQL never gets backslash escapes in ordinary strings. Servers can be configured otherwise, through ANSI_QUOTES, NO_BACKSLASH_ESCAPES, QUOTED_IDENTIFIER OFF and standard_conforming_strings off, and a script written for one of them is then split in the wrong places. Let a caller state which of these settings are in force when asking for rules, and read them back afterwards. Asking by dialect id alone must give today's rules.

The rules object is chosen by dialect id and nothing else. For takes one string, lowercases it and returns the switches written out in the matching case. That suits things which really are fixed by the dialect, such as # comments in MySQL or dollar quoting in PostgreSQL. It does not suit quoting, because in three of these dialect families the meaning of a double quote or a backslash depends on a server or session setting.

The MySQL and MariaDB case sets DoubleQuoteIsString and BackslashEscapes to true unconditionally. With ANSI_QUOTES on, a double-quoted name is an identifier, and with NO_BACKSLASH_ESCAPES on, a backslash inside quotes is an ordinary character. The T-SQL case never sets DoubleQuoteIsString, although QUOTED_IDENTIFIER OFF makes double quotes delimit strings. The PostgreSQL case never sets BackslashEscapes, although turning standard_conforming_strings off makes a plain quoted string honour them.

The backslash cases do the most damage. Take the literal 'C:\' in a MySQL script whose server has NO_BACKSLASH_ESCAPES on. Today For("mysql") gives BackslashEscapes = true, so the backslash and the closing quote are taken as an escaped quote and the string runs on into whatever follows. With the setting stated, BackslashEscapes comes back false and the literal ends where the server ends it. PostgreSQL has the mirror image: with standard strings off, 'it\'s' is one literal, but the present rules close it after the backslash.

The tokenizer already branches on the switches I need. It tests DoubleQuoteIsString before treating a double quote as a string, and it picks between an escaping and a plain quote kind from BackslashEscapes. So no new switch is required. What is missing is a way for the caller's knowledge of the server to reach the place where those two booleans are decided.

I add a nested flags enum, QuotingModes, with one member per server setting, and a second form of For that accepts it. Flags fit because a MySQL server can have both of its settings on at once. I name the members after the settings instead of after the switches they affect, since a caller knows what the server reports, not how this class spells the effect. Nesting the enum keeps the name beside the only class that gives it meaning.

Opening up the setters on DoubleQuoteIsString and BackslashEscapes would be shorter, but it gives up what the private setters guarantee, namely that the rules are settled once For returns. Inventing extra ids, say one for MySQL with ANSI quotes, is also tempting given that the switch matches on strings. That multiplies cases for every combination, and DialectId would stop being a plain dialect name. A batch splitter elsewhere in the program reads DialectId from a rules object, so I want that value left exactly as it is.

The existing one-argument For stays as a separate method and delegates with QuotingModes.None. An optional parameter would serve source callers equally well, but a distinct method keeps the present signature intact for anything compiled against it. The tokenizer builds its rules with For(dialectId), and with None every switch takes the value it has today: the MySQL expressions evaluate to true because neither flag is present, and the T-SQL and PostgreSQL ones evaluate to false, which is what the unset switches give now.

A setting can be passed to a dialect that has no such thing, for example QuotedIdentifierOff with "mysql". Throwing would be out of character for a method that answers an unknown id with generic rules, so settings that do not apply are ignored. Each of the three affected cases masks the argument down to the flags it understands before using it. Dialects with no such setting ignore the argument altogether and leave the recorded value at None.

The masked value is kept in a new Modes property. Without it, code that holds a rules object and rebuilds one from DialectId would silently fall back to server defaults; with it, passing both DialectId and Modes to For gives equivalent rules. Storing the masked value and not the raw argument means Modes never claims a setting that had no effect. For("MySQL", AnsiQuotes | QuotedIdentifierOff) returns DialectId "mysql", Modes equal to AnsiQuotes, DoubleQuoteIsString false and BackslashEscapes still true.

The settings change only what they are supposed to. Backtick identifiers stay on under ANSI_QUOTES, because the server still accepts them. In T-SQL, QuotedIdentifierOff turns on double-quoted strings but not backslash escapes, so a backslash before a closing double quote remains ordinary text. In PostgreSQL, StandardStringsOff leaves EscapeStrings and DollarQuotes alone, since E'...' and $$...$$ mean the same either way.

Several comments need to follow. The opening comment calls the switches a fixed set for a dialect id, which stops being true. The remarks beside DoubleQuoteIsString and BackslashEscapes name only MySQL, and the notes above the three cases describe default behaviour as if it were the only one. Nothing begins to use the settings by itself: the editor has to learn them, probably from the connection or from a user preference, and pass them on. That is separate work, and until it happens highlighting is the same as now.

Tests should first pin For(id) against For(id, None) for all the supported ids, comparing the two switches and Modes. Then each flag needs a check on its own dialect that its switch flips and the other one does not, plus the two MySQL flags together, which should leave both switches false. A last group should pass every flag at once to each dialect and confirm that Modes holds only the applicable ones, with Oracle and an unknown id reporting None. A tokenizer test on 'C:\' with and without NoBackslashEscapes would be a worthwhile end-to-end check once the tokenizer can receive the settings.

@@ -1,8 +1,8 @@
 /*
- * Maps a dialect id to a fixed set of lexing switches for comment styles, quoting, string prefixes
- * and parameter spellings. For is the only way to build one. It lowercases the id, picks a
- * matching case, and otherwise falls back to a generic rule set. Any switch a case does not set
- * stays false.
+ * Maps a dialect id, and the quoting settings of the server behind it, to a set of lexing switches
+ * for comment styles, quoting, string prefixes and parameter spellings. For is the only way to
+ * build one. It lowercases the id, picks a matching case, and otherwise falls back to a generic
+ * rule set. Any switch a case does not set stays false. Without settings, server defaults apply.
  */
 using System;
 
@@ -18,18 +18,47 @@
     public sealed class LexicalRules
     {
         /// <summary>
+        /// Server settings that change how quotes are read. Each one belongs to one dialect family,
+        /// and For ignores it for all the others.
+        /// </summary>
+        [Flags]
+        public enum QuotingModes
+        {
+            /// <summary>Every setting is at its server default.</summary>
+            None = 0,
+
+            /// <summary>MySQL, MariaDB: ANSI_QUOTES is on, so "..." is an identifier.</summary>
+            AnsiQuotes = 1,
+
+            /// <summary>MySQL, MariaDB: NO_BACKSLASH_ESCAPES is on, so \ is an ordinary character.</summary>
+            NoBackslashEscapes = 2,
+
+            /// <summary>T-SQL: QUOTED_IDENTIFIER is OFF, so "..." is a string.</summary>
+            QuotedIdentifierOff = 4,
+
+            /// <summary>PostgreSQL: standard_conforming_strings is off, so \' is an escape inside ''.</summary>
+            StandardStringsOff = 8,
+        }
+
+        /// <summary>
         /// Always lowercase as stored, because For lowercases the id, or uses "plsql" when the id
         /// is null or empty.
         /// </summary>
         public string DialectId { get; private set; }
 
+        /// <summary>
+        /// The settings that shaped these rules: those passed to For, less any that the dialect
+        /// does not have. Passing DialectId and Modes back to For gives equivalent rules.
+        /// </summary>
+        public QuotingModes Modes { get; private set; }
+
         public bool HashComment           { get; private set; }   // # ...       (MySQL, MariaDB)
         public bool DashDashNeedsSpace    { get; private set; }   // -- s ...    (MySQL)
         public bool NestedBlockComments   { get; private set; }   // /* /* */ */
-        public bool DoubleQuoteIsString   { get; private set; }   // "..." = string (MySQL)
+        public bool DoubleQuoteIsString   { get; private set; }   // "..." = string (MySQL; T-SQL by setting)
         public bool BracketIdentifiers    { get; private set; }   // [name]
         public bool BacktickIdentifiers   { get; private set; }   // `name`
-        public bool BackslashEscapes      { get; private set; }   // \' inside ''  (MySQL)
+        public bool BackslashEscapes      { get; private set; }   // \' inside ''  (MySQL; PostgreSQL by setting)
         public bool DollarQuotes          { get; private set; }   // $$...$$       (PostgreSQL)
         public bool EscapeStrings         { get; private set; }   // E'...'        (PostgreSQL)
         public bool QQuotes               { get; private set; }   // q'<...>'      (Oracle)
@@ -53,41 +82,66 @@
         /// </summary>
         private LexicalRules() { }
 
+        /// <summary>
+        /// The rules for a dialect whose server keeps its default quoting settings.
+        /// </summary>
         public static LexicalRules For(string dialectId)
+        {
+            return For(dialectId, QuotingModes.None);
+        }
+
+        /// <summary>
+        /// The rules for a dialect whose server runs with the given quoting settings. Settings that
+        /// the dialect does not have are ignored and left out of Modes.
+        /// </summary>
+        public static LexicalRules For(string dialectId, QuotingModes modes)
         {
             // Null becomes the empty string and input is lowercased before matching, so "TSQL" and
             // "tsql" pick the same case. Null or empty input reaches the generic fallback.
             switch ((dialectId ?? string.Empty).ToLowerInvariant())
             {
                 // T-SQL accepts both [name] and `name` quoting. It also turns on @, : and ?
-                // parameters and # temp names, but none of the comment or escape extras.
+                // parameters and # temp names, but none of the comment or escape extras. Double
+                // quotes delimit strings only while QUOTED_IDENTIFIER is OFF.
                 case KeywordRegistry.TSql:
                     // T-SQL
+                    modes &= QuotingModes.QuotedIdentifierOff;
                     return new LexicalRules
                     {
                         DialectId = (dialectId ?? string.Empty).ToLowerInvariant(),
+                        Modes = modes,
+                        DoubleQuoteIsString = (modes & QuotingModes.QuotedIdentifierOff) != 0,
                         BracketIdentifiers = true, BacktickIdentifiers = true,
                         StringPrefixes = "nN", AtVariables = true, ColonVariables = true,
                         QuestionParameters = true, TempNames = true,
                     };
 
                 // MySQL and MariaDB share one rule set: # comments, -- only when followed by a
-                // space, double-quoted strings and backslash escapes inside quotes.
+                // space, double-quoted strings and backslash escapes inside quotes. ANSI_QUOTES
+                // switches off the double-quoted strings, NO_BACKSLASH_ESCAPES the escapes.
                 case "mysql": case KeywordsFile.MariadbDialect:
+                    modes &= QuotingModes.AnsiQuotes | QuotingModes.NoBackslashEscapes;
                     return new LexicalRules
                     {
                         DialectId = (dialectId ?? string.Empty).ToLowerInvariant(),
-                        HashComment = true, DashDashNeedsSpace = true, DoubleQuoteIsString = true,
-                        BacktickIdentifiers = true, BackslashEscapes = true, StringPrefixes = "bBeEnNuUxX",
+                        Modes = modes,
+                        HashComment = true, DashDashNeedsSpace = true,
+                        DoubleQuoteIsString = (modes & QuotingModes.AnsiQuotes) == 0,
+                        BackslashEscapes = (modes & QuotingModes.NoBackslashEscapes) == 0,
+                        BacktickIdentifiers = true, StringPrefixes = "bBeEnNuUxX",
                         AtVariables = true, QuestionParameters = true,
                     };
 
                 // PostgreSQL turns on nesting of block comments, $$ quoting and E'...' strings. It
-                // has no variable prefixes, so @, :, & and ? are not read as parameters.
+                // has no variable prefixes, so @, :, & and ? are not read as parameters. Ordinary
+                // strings take backslash escapes only while standard_conforming_strings is off.
                 case KeywordsFile.PostgresDialect:
+                    modes &= QuotingModes.StandardStringsOff;
                     return new LexicalRules
                     {
                         DialectId = (dialectId ?? string.Empty).ToLowerInvariant(),
+                        Modes = modes,
+                        BackslashEscapes = (modes & QuotingModes.StandardStringsOff) != 0,
                         NestedBlockComments = true, DollarQuotes = true, EscapeStrings = true,
                         StringPrefixes = "bBeEnNuUxX",
                     };
